Every message the radio class sends to a single remote unit (ping, button, connect, disconnect, refuse, keep-alive) fills in its own byte array by hand. The same header positions, length byte and closing 0xFF pair are spelled out six times. A slip in any one copy produces a malformed packet that nothing else would reveal, and adding a message means copying the whole layout again. We want that layout stated in a single place, with each message giving only what is particular to it. The bytes sent, the method signatures and the send notifications must stay exactly as they are.

Six methods here do the same job with different values. MessagePing, SendButton, Connect, Disconnect, Refuse and KeepAlive each declare a length, allocate an array of that size, fill it index by index and pass it to SafeWrite with true as the last argument. The frame never varies: packet type at 0, total length at 1, two count bytes at 2 and 3, three address bytes at 4 to 6, the message byte at 7, then any payload, then two 0xFF bytes.

The weakness is that this frame exists only as a habit repeated six times. The length is a literal in each method: 10 in four of them, 12 in SendButton and 50 in Refuse. The position of the closing pair is tied to that literal, by hand-written indexes in five methods and by l - 2 and l - 1 in Refuse. If someone lengthens a payload and misses one of those numbers, the code still compiles, and then either throws when it runs or sends a frame that is wrong on the wire.

The repetition also hides the few differences that matter. Connect and KeepAlive are identical except for the message byte. Disconnect differs from them in its message byte and in the fixed 0x10 values at 2 and 3. MessagePing differs in its first byte, which is RADIO_COMMAND_PING rather than the result of GetDataPacketType. To learn that today, I have to compare three blocks of about seventeen lines each and trust my eyes.

So I want one private method, SendAddressed, that owns the frame. It takes the packet type, the two count bytes, the address, the message byte and an optional payload. It works out the length as 8 plus the payload length plus 2, fills the header, copies the payload to position 8, puts 0xFF in the last two positions and calls SafeWrite with true. Each of the six methods then becomes a single call, apart from the two text lines that Refuse keeps.

I considered a builder that only returns the array and leaves the write to each caller. All six hand the finished packet straight to SafeWrite with the same final argument, so that would only leave six copies of the write. Keeping the write inside the shared method also means the length passed to SafeWrite and the length in byte 1 come from the same variable. A small packet class would be heavier still, since nobody inspects or stores these packets after they are sent.

The address needs some care, because the callers do not agree on its type. SendButton and Disconnect take a MAC, while the other four take a byte array. I do not want to assume a conversion between the two, so the MAC callers build a three-byte array from address[0], address[1] and address[2]. Those are exactly the index reads they perform today, so nothing new is asked of that type. Offering two versions of the shared method would bring back the duplication I am trying to remove.

Inside the shared method I read address[0], address[1] and address[2] one at a time instead of using a bulk copy. A byte array longer than three is still accepted, with only its first three bytes used, and one that is too short still fails on the index read as it does now. A bulk copy would raise a different exception for a short array. That is a small difference, but there is no reason to introduce it in work that should not be noticeable from outside.

Making the payload a params array keeps the short messages short. Connect, Disconnect, KeepAlive and MessagePing pass nothing, which gives an empty array and a length of 8 + 0 + 2 = 10, the literal they use today. SendButton passes two separate bytes and gets 8 + 2 + 2 = 12. Refuse passes a ready-made byte array, which is used as the payload directly, and gets 8 + 40 + 2 = 50.

As a worked case, take SendButton with address bytes 0A 0B 0C and button code 0x1234. Today it writes the type, 12, BUTTON_TRIES, BUTTON_SESSION_COUNT_REFRESH, 0A 0B 0C, DATAPACKET_BUTTON, 0x12, 0x34, FF, FF. Under the new code the type, the two counts, the address and the message byte land in the same positions, the payload 0x12 0x34 goes to 8 and 9, and the closing pair falls at 10 and 11. The high byte still comes first, because the two shift and mask expressions are unchanged and passed in that order.

Refuse is the one most likely to go wrong, so I check it separately. Each of its text lines is 20 characters including the trailing spaces, and today they are copied to 8 and 28. Encoding line1 + line2 in one go gives 40 bytes, and copying those to 8 puts the second line at 28 again, with 0xFF at 48 and 49. With tries equal to 4, bytes 2 and 3 are both 4 before and after, because I pass tries for both counts. The first byte remains whatever the caller supplies as connectionType.

Some comments have to move with the code. The summary on SendButton explains the byte order through data[8] and data[9], and that array no longer exists there, so it should speak of bytes 8 and 9 of the packet. The remark in the same method about bytes 2 and 3 makes sense only beside the index assignments, and the summary on the shared method now says what those two positions hold. The summaries on Disconnect and Refuse remain true as written.

There is one limit to keep in mind. The length byte is a cast from int, so a payload above 245 bytes would wrap silently. The largest payload here is the fixed 40 bytes of text in Refuse, and no method passes caller-supplied data of arbitrary size, so I leave out a check that could never fire. Anyone who later adds a message with a variable payload should think about it then.

I deliberately keep this to packets that carry a remote address. An engine stop broadcast probably has no address bytes, and squeezing such a message into this frame would need special cases in the shared method. I also leave the literal 0x08 pair in MessagePing and the 0x10 pair in Disconnect as literals. Swapping them for named constants would suggest they are meant to change together with other messages, and the code does not say that.

A test should pin the exact bytes of each of the six messages, since identical output is the whole promise. The useful checks are a length byte equal to the number of bytes written, 0xFF in the last two positions, and the address at 4 to 6 even when a longer array is supplied. For SendButton a code with two different halves, such as 0x1234, catches swapped bytes. For Refuse the start of the second text line at 28 is the position to assert. Getting at the bytes probably means reading them from the far end of a paired serial port, because SafeWrite is private.

@@ -343,19 +343,7 @@
 		/// </summary>
 		private void MessagePing(byte[] MAC)
 		{
-			int l = 10;
-			byte[] packet = new byte[l];
-			packet[0] = RADIO_COMMAND_PING;
-			packet[1] = (byte) l;
-			packet[2] = 0x08;
-			packet[3] = 0x08;
-			packet[4] = MAC[0];
-			packet[5] = MAC[1];
-			packet[6] = MAC[2];
-			packet[7] = DATAPACKET_KEEPALIVE;
-			packet[8] = 0xFF;
-			packet[9] = 0xFF;
-			SafeWrite(packet, l, true);
+			SendAddressed(RADIO_COMMAND_PING, 0x08, 0x08, MAC, DATAPACKET_KEEPALIVE);
 		}
 
 		private void NotifySent()
@@ -444,6 +432,33 @@
 			} else {
 				Program.Log("Error: radio COM port not open");
 			}
+		}
+
+		/// <summary>
+		/// Sends a packet to one remote address. Layout: type at 0, total length at 1, tries at 2,
+		/// session count refresh at 3, the first three address bytes at 4–6, message at 7, payload
+		/// from 8, then two 0xFF bytes.
+		/// </summary>
+		private void SendAddressed(byte packetType, byte tries, byte sessionCountRefresh, byte[] address, byte message, params byte[] payload)
+		{
+			int l = 8 + payload.Length + 2;
+			byte[] packet = new byte[l];
+
+			packet[0] = packetType;
+			packet[1] = (byte) l;
+			packet[2] = tries;
+			packet[3] = sessionCountRefresh;
+
+			packet[4] = address[0];
+			packet[5] = address[1];
+			packet[6] = address[2];
+
+			packet[7] = message;
+			payload.CopyTo(packet, 8);
+			packet[l - 2] = 0xFF;
+			packet[l - 1] = 0xFF;
+
+			SafeWrite(packet, l, true);
 		}
 
 		/// <summary>
@@ -555,32 +570,15 @@
 		}
 
 		/// <summary>
-		/// The button code is sent big-endian. For example, 0x1234 gives data[8] = 0x12 and data[9]
-		/// = 0x34.
+		/// The button code is sent big-endian. For example, 0x1234 puts 0x12 in byte 8 of the packet
+		/// and 0x34 in byte 9.
 		/// </summary>
 		internal void SendButton(MAC address, ushort buttonCode)
 		{
-			const int l = 12;
-			byte[] data = new byte[l];
-
-			data[0] = GetDataPacketType();
-			data[1] = l;
-			// Bytes 2 and 3 hold the value that Refuse takes as tries.
-			data[2] = BUTTON_TRIES;
-			data[3] = BUTTON_SESSION_COUNT_REFRESH;
-
-			data[4] = address[0];
-			data[5] = address[1];
-			data[6] = address[2];
-
-			data[7] = DATAPACKET_BUTTON;
-			data[8] = (byte) ((buttonCode & 0xFF00) >> 8);
-			data[9] = (byte) (buttonCode & 0xFF);
-
-			data[10] = 0xFF;
-			data[11] = 0xFF;
-
-			SafeWrite(data, l, true);
+			SendAddressed(GetDataPacketType(), BUTTON_TRIES, BUTTON_SESSION_COUNT_REFRESH,
+				new byte[] { address[0], address[1], address[2] }, DATAPACKET_BUTTON,
+				(byte) ((buttonCode & 0xFF00) >> 8),
+				(byte) (buttonCode & 0xFF));
 		}
 
 		/// <summary>
@@ -622,23 +620,7 @@
 
 		internal void Connect(byte[] address)
 		{
-			byte l = 10;
-			byte[] packet = new byte[l];
-
-			packet[0] = GetDataPacketType();
-			packet[1] = l;
-			packet[2] = DEFAULT_TRIES;
-			packet[3] = DEFAULT_SESSION_COUNT_REFRESH;
-
-			packet[4] = address[0];
-			packet[5] = address[1];
-			packet[6] = address[2];
-
-			packet[7] = DATAPACKET_CONNECT;
-			packet[8] = 0xFF;
-			packet[9] = 0xFF;
-
-			SafeWrite(packet, l, true);
+			SendAddressed(GetDataPacketType(), DEFAULT_TRIES, DEFAULT_SESSION_COUNT_REFRESH, address, DATAPACKET_CONNECT);
 		}
 
 		/// <summary>
@@ -647,23 +629,8 @@
 		/// </summary>
 		internal void Disconnect(MAC address)
 		{
-			byte l = 10;
-			byte[] packet = new byte[l];
-
-			packet[0] = GetDataPacketType();
-			packet[1] = l;
-			packet[2] = 0x10;
-			packet[3] = 0x10;
-
-			packet[4] = address[0];
-			packet[5] = address[1];
-			packet[6] = address[2];
-
-			packet[7] = DATAPACKET_DISCONNECT;
-			packet[8] = 0xFF;
-			packet[9] = 0xFF;
-
-			SafeWrite(packet, l, true);
+			SendAddressed(GetDataPacketType(), 0x10, 0x10,
+				new byte[] { address[0], address[1], address[2] }, DATAPACKET_DISCONNECT);
 		}
 
 		/// <summary>
@@ -672,51 +639,16 @@
 		/// </summary>
 		internal void Refuse(byte connectionType, byte tries, byte[] MAC)
 		{
-			byte l = 50;
-			byte[] packet = new byte[l];
-
-			packet[0] = connectionType;
-			packet[1] = l;
-			packet[2] = tries;
-			packet[3] = tries;
-
-			packet[4] = MAC[0];
-			packet[5] = MAC[1];
-			packet[6] = MAC[2];
-
-			packet[7] = DATAPACKET_CONNECTIONREFUSED;
-
             string line1 = "Cannot connect to   ";
             string line2 = "a tablet unit.      ";
 
-            Array.Copy(Encoding.ASCII.GetBytes(line1), 0, packet, 8, line1.Length);
-            Array.Copy(Encoding.ASCII.GetBytes(line2), 0, packet, 28, line2.Length);
-
-			packet[l - 2] = 0xFF;
-			packet[l - 1] = 0xFF;
-
-			SafeWrite(packet, l, true);
+			SendAddressed(connectionType, tries, tries, MAC, DATAPACKET_CONNECTIONREFUSED,
+				Encoding.ASCII.GetBytes(line1 + line2));
 		}
 
 		internal void KeepAlive(byte[] address)
 		{
-			byte l = 10;
-			byte[] packet = new byte[l];
-
-			packet[0] = GetDataPacketType();
-			packet[1] = l;
-			packet[2] = DEFAULT_TRIES;
-			packet[3] = DEFAULT_SESSION_COUNT_REFRESH;
-
-			packet[4] = address[0];
-			packet[5] = address[1];
-			packet[6] = address[2];
-
-			packet[7] = DATAPACKET_KEEPALIVE;
-			packet[8] = 0xFF;
-			packet[9] = 0xFF;
-
-			SafeWrite(packet, l, true);
+			SendAddressed(GetDataPacketType(), DEFAULT_TRIES, DEFAULT_SESSION_COUNT_REFRESH, address, DATAPACKET_KEEPALIVE);
 		}
 
         internal void BroadcastEngineStop()
